Polylines on the vector layer do not animate. IsLineAnimationEnabled is documented as covering lines, arcs and polylines, and it is on by default, yet a polyline appears complete on the first frame, so a route pops in at once while arcs beside it are still growing. With the flag on, a polyline should be drawn progressively from its first point, following its own path at an even pace relative to its on-screen length, however its vertices are spaced. With the flag off, or once the animation has finished, it should look exactly as it does today.

The documentation of IsLineAnimationEnabled promises line, arc and polyline animations. Render turns the incoming animation progress into lineProgress and hands it to RenderPolyline just as it hands it to RenderArc. The value arrives, but RenderPolyline never reads its progress parameter. It projects every vertex, adds a LineTo for each one that projects, and strokes the whole geometry. The missing piece is therefore inside that method: nothing there relates the amount of path drawn to the progress passed in.

What I want is a reveal along the path. The simplest version would show a share of the vertices, so that half the progress draws half the points. That is poor for map data, where one long straight stretch can be followed by a dense cluster of points in a bend. The line would jump across the long segment and then crawl through the cluster. Measuring the path and cutting it at a distance gives steady movement whatever the spacing, and it lets the visible end stop in the middle of a segment.

The distance has to be measured on screen, not in degrees. The reader sees pixels, and the projected points are already computed here, so taking lengths from them costs little and needs no new projection maths. It also means the cut is made on the same points that are drawn. Interpolating latitude and longitude instead could put the moving end off the straight screen segment if the projection is not linear.

Lengths need to be known before drawing starts, because the cut depends on the total. So I project first into a list of screen points, then open the geometry and draw from that list. The projection rules stay as they are: an unprojectable first vertex still means nothing is drawn, and later unprojectable ones are still left out, with their neighbours joined directly. The total covers only the points that are kept, so a dropped vertex cannot distort the pace.

The cut itself goes into a small static helper that takes the screen points and the progress and returns the visible part. It sums the segment lengths, multiplies by progress, and walks the path, consuming whole segments until the remainder fits in the current one. There it adds an interpolated point and stops. Keeping this apart from the drawing code leaves RenderPolyline readable, and the arithmetic depends on nothing but its arguments.

Take a polyline that projects to (0, 0), (100, 0) and (100, 50), with the animation halfway. Render computes lineProgress as 1 minus 0.5 squared, which is 0.75. Today all three vertices are drawn, exactly as they would be at any other progress. With the reveal, the total length is 150 and the visible length is 112.5. The first segment takes 100 of that, and the remaining 12.5 is a quarter of the second, so the line ends at (100, 12.5). At an animation progress of 0 the visible length is 0 and the end sits on (0, 0), where today the full route is already on screen.

At full progress I want no arithmetic in the way at all. When progress is 1 the projected list is used untouched, so the finished drawing has the same start and the same LineTo points as now, with no rounding on the last vertex. Switching the flag off gives a lineProgress of 1.0 and takes the same path, so anyone who has disabled the animation gets the present picture.

Two degenerate shapes need care. Repeated vertices produce a segment of length zero, and dividing by it would yield NaN, so the ratio falls back to 0 in that case and the point simply stays where it is. If every vertex after the first fails to project, the list holds one point; the helper returns that point alone and the figure starts without any segment, as it does today. Progress is taken to lie between 0 and 1, which the easing preserves for an input in that range.

The pen is left alone. A dashed polyline keeps its dash style, and since the path always starts at the same first point, the pattern should stay in place while the end advances. The extra cost is one list per polyline per frame, plus a second one while the animation runs. That seems acceptable for typical routes, and it is easy to revisit if very long ones turn out to matter.

A test should pin the (100, 12.5) end point for the example above, the complete path at progress 1 and with the flag off, and a polyline with a duplicated vertex, which must never yield NaN coordinates. The property's documentation should also say how a polyline is revealed, because the flag is on by default and existing maps will visibly change during their opening animation.

@@ -81,6 +81,10 @@
     /// <summary>
     /// Gets or sets a value indicating whether line, arc, and polyline animations are enabled.
     /// </summary>
+    /// <remarks>
+    /// Polylines are revealed from their first point along their on-screen length, so the pace
+    /// does not depend on how the vertices are spaced.
+    /// </remarks>
     public bool IsLineAnimationEnabled
     {
         get => GetValue(IsLineAnimationEnabledProperty);
@@ -338,7 +342,8 @@
         if (!IsVisible) return;
 
         // Ease-out curve: progress 0.5 gives 1 - 0.25 = 0.75, so shapes grow fast then settle;
-        // with animation off everything draws at full size.
+        // with animation off everything draws at full size. For a polyline the value is the share
+        // of its on-screen length that is shown.
         double lineProgress = IsLineAnimationEnabled 
             ? 1.0 - Math.Pow(1.0 - animationProgress, 2)
             : 1.0;
@@ -369,7 +374,7 @@
                 RenderArc(context, chartArea, arc, lineProgress);
             }
 
-            // Render polylines
+            // Render polylines, revealed along their path
             foreach (var pline in Polylines ?? new List<MapPolyline>())
             {
                 RenderPolyline(context, chartArea, pline, lineProgress);
@@ -498,23 +503,33 @@
         // A polyline needs two points to form at least one segment.
         if (polyline.Points == null || polyline.Points.Count < 2) return;
 
+        var first = polyline.Points[0];
+        var firstPoint = MapProjection.LatLonToScreen(first.Latitude, first.Longitude, chartArea, CachedBounds);
+        if (double.IsNaN(firstPoint.X) || double.IsNaN(firstPoint.Y)) return;
+
+        // All vertices are projected before drawing, because the reveal needs the total length.
+        var screenPoints = new List<Point>(polyline.Points.Count) { firstPoint };
+        for (int i = 1; i < polyline.Points.Count; i++)
+        {
+            var pt = polyline.Points[i];
+            var screenPt = MapProjection.LatLonToScreen(pt.Latitude, pt.Longitude, chartArea, CachedBounds);
+            if (!double.IsNaN(screenPt.X) && !double.IsNaN(screenPt.Y))
+            {
+                screenPoints.Add(screenPt);
+            }
+        }
+
+        // At full progress the projected points are used untouched.
+        var visiblePoints = progress < 1.0 ? TrimPathToProgress(screenPoints, progress) : screenPoints;
+
         var geometry = new StreamGeometry();
         using (var streamContext = geometry.Open())
         {
-            var first = polyline.Points[0];
-            var firstPoint = MapProjection.LatLonToScreen(first.Latitude, first.Longitude, chartArea, CachedBounds);
-            if (double.IsNaN(firstPoint.X) || double.IsNaN(firstPoint.Y)) return;
             // The figure is left open, unlike polygons, so no closing segment is drawn.
-            streamContext.BeginFigure(firstPoint, false);
-            
-            for (int i = 1; i < polyline.Points.Count; i++)
-            {
-                var pt = polyline.Points[i];
-                var screenPt = MapProjection.LatLonToScreen(pt.Latitude, pt.Longitude, chartArea, CachedBounds);
-                if (!double.IsNaN(screenPt.X) && !double.IsNaN(screenPt.Y))
-                {
-                    streamContext.LineTo(screenPt, true);
-                }
+            streamContext.BeginFigure(visiblePoints[0], false);
+            for (int i = 1; i < visiblePoints.Count; i++)
+            {
+                streamContext.LineTo(visiblePoints[i], true);
             }
         }
 
@@ -527,4 +542,38 @@
 
         context.DrawGeometry(null, pen, geometry);
     }
+
+    private static List<Point> TrimPathToProgress(List<Point> points, double progress)
+    {
+        static double Distance(Point a, Point b)
+            => Math.Sqrt(Math.Pow(b.X - a.X, 2) + Math.Pow(b.Y - a.Y, 2));
+
+        double totalLength = 0;
+        for (int i = 1; i < points.Count; i++)
+        {
+            totalLength += Distance(points[i - 1], points[i]);
+        }
+
+        double remaining = totalLength * progress;
+        var trimmed = new List<Point>(points.Count) { points[0] };
+        for (int i = 1; i < points.Count; i++)
+        {
+            var from = points[i - 1];
+            var to = points[i];
+            double segmentLength = Distance(from, to);
+            if (remaining <= segmentLength)
+            {
+                // The visible end lies in this segment; repeated vertices give a zero length,
+                // which must not be divided by.
+                double t = segmentLength > 0 ? remaining / segmentLength : 0;
+                trimmed.Add(new Point(from.X + (to.X - from.X) * t, from.Y + (to.Y - from.Y) * t));
+                break;
+            }
+
+            trimmed.Add(to);
+            remaining -= segmentLength;
+        }
+
+        return trimmed;
+    }
 }
